The line control cannot draw arrows or any other decorated ends. It builds its pen from colour, width and dash style only, so round, square, triangle and arrow or diamond anchor caps cannot be chosen. Even if a pen had them, a horizontal or vertical line is trimmed to exactly its line width, and the ends run to the control's edges, so anchors would be clipped. Users want to set start and end caps in the designer and see them drawn whole. Lines with plain ends must look exactly as they do today.

The control builds a pen in GetMyPen from LineColor, LineWidth and LineStyle and draws a single DrawLine between two points worked out in the Paint handler. For horizontal and vertical lines, SetControlSize forces the thin side to exactly LineWidth. It runs from the Resize handler and from the LineWidth setter. The Direction setter also sizes that side to LineWidth when it turns from a diagonal. The end points sit on the control's edges: a horizontal line runs from x 0 to x Width, a vertical one from y 0 to y Height, and the diagonals run corner to corner.

That is all fine for a plain line, but it leaves no way to draw an arrow, which is the most common thing a line control is asked for next. GDI+ already supports this through Pen.StartCap and Pen.EndCap with the LineCap enumeration. The pen here never sets them, so every line gets the default flat ends. Exposing the caps alone is not enough, for two reasons the code makes plain. The anchor caps are drawn around the end point and are wider than the pen, but the control's thin side is exactly LineWidth, so an arrow on a horizontal line would be cut off above and below. Round, square and triangle caps, and the anchors too, reach past the end point along the line, and those points sit on the control's edges, so that part would be clipped as well.

I add two properties, StartCap and EndCap, of type System.Drawing.Drawing2D.LineCap. They are stored in new fields that the constructor initialises to Flat. Flat is what a new Pen uses anyway, so a line nobody touches draws as before. Each setter calls SetControlSize and then Invalidate, the same pattern LineWidth follows, because choosing an anchor can change how thick the control must be. GetMyPen copies both caps onto the pen. It is internal, so owner-drawing code elsewhere in the assembly probably gets its pen from it. That code now sees the caps too, which is what someone who set them would expect. With Flat caps the pen is unchanged.

I could have used custom caps such as an adjustable arrow cap, which give more control over the arrow's shape. But that needs a new type of property, more code to dispose, and designer support for an object rather than an enum. The LineCap enum shows up in the property grid as a drop-down with no extra work, and it covers arrows, diamonds, round and square anchors and the plain end shapes. That is enough for a drawing control of this size.

The sizing needs one number per cap: how far the cap reaches beyond its end point. A private CapRoom method gives it. It returns 0 for Flat, NoAnchor and anything it does not know. For Square, Round and Triangle it returns half the line width rounded up, (LineWidth + 1) / 2, because those shapes extend half a pen width past the end. For the four anchor caps it returns Math.Max(LineWidth * 2, 3). GDI+ scales anchors with the pen width, and as far as I know they come out at a few pen widths across. So twice the width each way is probably generous, and the floor of 3 keeps a 1-pixel arrow from vanishing. I prefer to overestimate here, because the cost is a little unused space and the alternative is a clipped arrow.

A second helper, ThinSide, gives the thickness a horizontal or vertical control should have. It starts from LineWidth and, for each cap that is an anchor, raises it to twice that cap's room. Only anchors matter across the line. Square, round and triangle caps are no wider than the pen, so they never thicken the control. SetControlSize uses ThinSide instead of LineWidth in both of its cases, and it keeps ignoring diagonals, which still keep whatever size they are given.

The Direction setter sizes the thin side to LineWidth when it turns from a diagonal to horizontal or vertical. It now uses ThinSide, and I reword the comment there to match. The Resize handler would correct the size anyway through SetControlSize. Using the same value straight away avoids a second resize and keeps the comment true. The branches that swap width and height when turning between horizontal and vertical stay as they are. The swapped thin side already includes any anchor room.

Drawing then pulls the ends inward. After the switch has set the full end points, lGap and hGap for the start and rGap and bGap for the end, I take the vector from start to end and its length. I then move the start forward by the start cap's room and the end back by the end cap's room, along the line's own direction. Doing this with the unit vector, rather than per direction, keeps one rule for all four directions. It also keeps the diagonals exactly on their corner-to-corner slope even when the control is not square. Insetting x and y by the same amount would bend a diagonal in a rectangular control.

The inset runs only when some room is needed and when the line is longer than both rooms together. If a short line cannot hold both caps, I leave the end points where they are rather than let them cross and turn the line around. The caps may then be clipped, which is no worse than today. When both caps are Flat both rooms are 0, the condition fails, and DrawLine gets exactly the points it gets today. That is the main property a test should pin down.

Take a horizontal line 80 wide with LineWidth 2 and EndCap set to ArrowAnchor. Today there is no way to ask for the arrow, and the control is 80 by 2 with the line from (0, 1) to (80, 1). Under the new lines CapRoom gives Math.Max(4, 3), which is 4, so ThinSide is Math.Max(2, 8) and the control becomes 80 by 8. The mid-height rule gives hGap 4. The start room is 0 and the end room is 4, so the line runs from (0, 4) to (76, 4), and the arrow has 4 pixels of width beyond its point and 4 on either side.

A second case is a vertical line 50 high with LineWidth 1 and StartCap Round. Round is not an anchor, so the thin side stays 1, and the existing rule still puts lGap at 0 for Width 1. The start room is (1 + 1) / 2, which is 1, so the line runs from (0, 1) to (0, 50). The round end now shows inside the control instead of being clipped at the top edge.

Edge cases worth a look: a LineCap.Custom value falls into the default case and gets no room, since the control cannot know its shape. Changing LineWidth after choosing an anchor goes through SetControlSize as before, so the thin side grows with the width. OwnerDraw still returns before any of this, so owner-drawn lines are untouched apart from the caps on the pen they may fetch. The Margin property is probably still not read by the paint code. I leave it alone rather than give it a meaning here, because that would change how existing settings draw.

Tests should check that a new control draws and sizes exactly as before, and that an anchor cap thickens a horizontal or vertical control to the value ThinSide gives. They should also check that turning from a diagonal keeps that thickness, that a diagonal with caps stays on its slope, and that a line shorter than its two cap rooms is drawn end to end. The header comment changes too, since it says the thin side is always forced to LineWidth and lists the pen's parts.

@@ -1,8 +1,9 @@
 /*
  * User control that draws one straight line, horizontal, vertical or diagonal, with a pen built
- * from its colour, width and dash style. For horizontal and vertical lines the thin side is forced
- * to LineWidth on every resize and width change, and changing Direction first swaps or squares the
- * size. Property setters and moves invalidate the control.
+ * from its colour, width, dash style and end caps. For horizontal and vertical lines the thin side
+ * is forced to LineWidth, or wider when an anchor cap needs room, on every resize, width and cap
+ * change, and changing Direction first swaps or squares the size. The ends are pulled in so that
+ * caps stay inside the control. Property setters and moves invalidate the control.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
 		private int _LineWidth;
 		private float _Margin;
 		private bool _OwnerDraw;
+		private System.Drawing.Drawing2D.LineCap _StartCap;
+		private System.Drawing.Drawing2D.LineCap _EndCap;
 
 		public HLine()
 		{
@@ -44,6 +47,8 @@
 			_LineWidth = 1;
 			_Margin = 0;
 			_OwnerDraw = false;
+			_StartCap = System.Drawing.Drawing2D.LineCap.Flat;
+			_EndCap = System.Drawing.Drawing2D.LineCap.Flat;
 			InitializeComponent();
 			// Keeps the line out of the Tab key order.
 			TabStop=false;
@@ -124,8 +129,8 @@
 						else
 						{
 							// From a diagonal, the width stays and the height shrinks to
-							// LineWidth.
-							Size=new Size(Width,LineWidth) ;
+							// LineWidth, or to the room an anchor cap needs.
+							Size=new Size(Width,ThinSide()) ;
 						}
 
 						break ;
@@ -138,7 +143,7 @@
 						}
 						else 
 						{
-							Size=new Size(LineWidth,Height) ;
+							Size=new Size(ThinSide(),Height) ;
 						}
 						break ;
 
@@ -190,6 +195,36 @@
 			}
 		}
 
+		public System.Drawing.Drawing2D.LineCap StartCap
+		{
+			get
+			{
+				return _StartCap;
+			}
+			set
+			{
+				_StartCap = value;
+				// An anchor cap may need a thicker control than the line itself.
+				SetControlSize();
+				Invalidate();
+			}
+		}
+
+		public System.Drawing.Drawing2D.LineCap EndCap
+		{
+			get
+			{
+				return _EndCap;
+			}
+			set
+			{
+				_EndCap = value;
+				// An anchor cap may need a thicker control than the line itself.
+				SetControlSize();
+				Invalidate();
+			}
+		}
+
 		public bool OwnerDraw
 		{
 			get
@@ -221,6 +256,8 @@
 			System.Drawing.Pen aPen;
 			aPen = new Pen(LineColor, LineWidth);
 			aPen.DashStyle = LineStyle;
+			aPen.StartCap = StartCap;
+			aPen.EndCap = EndCap;
 			return aPen;
 		}
 
@@ -236,12 +273,51 @@
 			switch(Direction)
 			{
 				case Directions.Horizontal:
-					Size = new Size(Width, LineWidth);
+					Size = new Size(Width, ThinSide());
 					break;
 				case Directions.Vertical:
-					Size = new Size(LineWidth, Height);
-					break;
-			}
+					Size = new Size(ThinSide(), Height);
+					break;
+			}
+		}
+
+		private static bool IsAnchor(System.Drawing.Drawing2D.LineCap cap)
+		{
+			return cap == System.Drawing.Drawing2D.LineCap.ArrowAnchor
+				|| cap == System.Drawing.Drawing2D.LineCap.DiamondAnchor
+				|| cap == System.Drawing.Drawing2D.LineCap.RoundAnchor
+				|| cap == System.Drawing.Drawing2D.LineCap.SquareAnchor;
+		}
+
+		private int CapRoom(System.Drawing.Drawing2D.LineCap cap)
+		{
+			// How far a cap reaches beyond its end point. Anchors are drawn wider than the pen,
+			// so they get a generous share to stay unclipped.
+			switch(cap)
+			{
+				case System.Drawing.Drawing2D.LineCap.Square:
+				case System.Drawing.Drawing2D.LineCap.Round:
+				case System.Drawing.Drawing2D.LineCap.Triangle:
+					return (LineWidth + 1) / 2;
+				case System.Drawing.Drawing2D.LineCap.ArrowAnchor:
+				case System.Drawing.Drawing2D.LineCap.DiamondAnchor:
+				case System.Drawing.Drawing2D.LineCap.RoundAnchor:
+				case System.Drawing.Drawing2D.LineCap.SquareAnchor:
+					return Math.Max(LineWidth * 2, 3);
+				default:
+					return 0;
+			}
+		}
+
+		private int ThinSide()
+		{
+			// Only anchor caps are wider than the pen across the line.
+			int side = LineWidth;
+			if (IsAnchor(StartCap))
+				side = Math.Max(side, 2 * CapRoom(StartCap));
+			if (IsAnchor(EndCap))
+				side = Math.Max(side, 2 * CapRoom(EndCap));
+			return side;
 		}
 
 		private void HShape_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -293,6 +369,22 @@
 					bGap = 0;
 					break;
 			}	
+			// Pulls the ends back along the line so that caps reaching past the end points stay
+			// inside the control. A line too short for both caps is drawn end to end as before.
+			int startRoom = CapRoom(StartCap);
+			int endRoom = CapRoom(EndCap);
+			float dx = rGap - lGap;
+			float dy = bGap - hGap;
+			float length = Convert.ToSingle(Math.Sqrt(dx * dx + dy * dy));
+			if ((startRoom > 0 || endRoom > 0) && length > startRoom + endRoom)
+			{
+				float ux = dx / length;
+				float uy = dy / length;
+				lGap += ux * startRoom;
+				hGap += uy * startRoom;
+				rGap -= ux * endRoom;
+				bGap -= uy * endRoom;
+			}
 			e.Graphics.DrawLine(aPen, lGap, hGap, rGap, bGap);
 			aPen.Dispose();
 
